When an upload of device dimensioning configurations stops early, the error message says only that the connection was lost or that an error occurred. Whoever runs the sync cannot tell from it whether nothing, half or nearly everything reached the server, because that number appears only in earlier progress messages. Both error messages should also state how many configurations were uploaded out of the announced total, in the same wording the progress messages use. The existing wording should stay at the front of each message, and progress and completion messages should not change.

The upload works in batches, so an early stop is rarely all or nothing. Send passes a batch to the service, adds its size to the running total and reports "uploaded x/y" through OnProgress. When things go wrong, that knowledge is dropped. The lost-connection branch calls OnError with the SYNC_CONNECTIONLOST text alone, and the catch block calls it with the generic error text plus the exception. Neither mentions the total, although Start has it at hand in the first case and could easily have it in the second.

The catch block cannot use the number today because current is declared inside the try block and is out of scope there. That is the only structural obstacle. I move the declaration above the try, next to the service client, and leave its starting value at 0. The reader of the error then gets a figure even when the very first step, fetching the changed records, throws: 0 of the announced count, which is true and tells them that nothing went up.

For the denominator I have two candidates: the count argument and the size of the fetched list. The comment beside the fetch already warns that they can disagree. I take count, because OnStarted announces it and Start hands the same value to Send for the progress text, so the error continues the series the user has been watching. The fetched list is also declared inside the try and has no value at all if the fetch fails. The price is that a mismatch between the two carries over into the error message, just as it already does in progress messages. That comment says count only feeds the start and progress messages, which stops being true, so I correct it.

Take a count of 120, batches of 50, and a connection that drops once 100 records have gone up. At present the message is the SYNC_CONNECTIONLOST text and nothing more. With the new lines it is that same text, then " - ", then the SYNC_UPLOADED text, "100/120" and the configuration label with "(s)". If instead the second batch throws inside the service call, the generic error text is followed by "50/120", since the total only advances after that call returns. The exception is still passed to OnError and still rethrown.

The final Send currently discards its return value, which was harmless while nobody read current afterwards. Now the catch block does. If the last 20 records go through and OnCompleted then throws, a stale value would claim 100/120 when all 120 were sent, so I keep the result there. One small gap remains: if OnProgress itself throws after the service call, Send never returns and the figure is one batch too low. Similarly, a call that times out may have been processed by the server. The figure therefore means batches whose sending finished normally, and erring low is the safer direction for someone deciding whether to sync again.

I could paste the progress expression into both error calls, but then three copies of the wording could drift apart. I prefer one small helper that builds the uploaded text, used by Send as well, and a second that puts a reason in front of it. The progress string is assembled from the same keys in the same order, so its content stays identical. Reusing SYNC_UPLOADED and SYNC_DEVICEDIMENSIONINGCONFIGURATION also means no new translation entries are needed in any language.

The controller creates this process with just a logger, and the constructor is untouched, so nothing changes there. What a caller does notice is the longer error text. It probably only goes to the screen or a log, but it is worth checking that no handler compares it with the plain connection-lost text. Since the old wording still comes first, a prefix match would keep working.

Tests should pin both error messages after some batches have succeeded, the 0 case when fetching the records throws, and the full total when the failure comes after the final batch. One more should compare the progress text with its present form, because it now comes from the shared helper.

@@ -5,7 +5,8 @@
  * batch, advances the running total, reports progress and empties the list for the next batch.
  * After the loop, the partial batch still waiting is sent only if the connection is still up;
  * otherwise an error is reported and those items are not sent. Any exception is reported through
- * OnError and then rethrown.
+ * OnError and then rethrown. Both kinds of error message state how many records were uploaded
+ * before the upload stopped.
  */
 using Castle.Core.Logging;
 using DSMApplication.Service.Utilities;
@@ -82,13 +83,15 @@
 			OnStarted(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADING") + " " + count + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DEVICEDIMENSIONINGCONFIGURATION") + "(s)");
 
 			var deviceDimensioningConfigurationService = InitializeServiceClient<IDeviceDimensioningConfigurationService>();
+			// Declared outside the try block so that the catch block can also report how far the
+			// upload got.
+			var current = 0;
 			try
 			{
 				// The records to send come from this call, not from count, which only feeds the
-				// start and progress messages, so the two can disagree.
+				// start, progress and error messages, so the two can disagree.
 				var deviceDimensioningConfigurations = Proxy.Current.Factory.CreateProxy<IDeviceDimensioningConfigurationProcess>().Call(x => x.GetChangedDeviceDimensioningConfigurations());
 
-				var current = 0;
 				var itemsToSend = new List<DeviceDimensioningConfiguration>();
 				foreach (var deviceDimensioningConfiguration in deviceDimensioningConfigurations)
 				{
@@ -108,18 +111,22 @@
 
 				if (ServiceAccess.ConnectionLost)
 				{
-					OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_CONNECTIONLOST"));
+					// Items still waiting in itemsToSend were never sent and are not part of current.
+					OnError(GetStoppedText(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), current, count));
 				}
 				else
 				{
-					Send(current, count, itemsToSend, deviceDimensioningConfigurationService);
+					// The total is kept here too, because the catch block may still report it.
+					current = Send(current, count, itemsToSend, deviceDimensioningConfigurationService);
 					// The completion message counts the records fetched, not the count argument.
 					OnCompleted(deviceDimensioningConfigurations.Count + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DEVICEDIMENSIONINGCONFIGURATION") + "(s) " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADED"));
 				}
 			}
 			catch (Exception exception)
 			{
-				OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DEVICEDIMENSIONINGCONFIGURATION") + "s", exception);
+				// A batch whose Send threw is not counted, so current covers finished batches only.
+				var reason = BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DEVICEDIMENSIONINGCONFIGURATION") + "s";
+				OnError(GetStoppedText(reason, current, count), exception);
 				throw;
 			}
 		}
@@ -134,9 +141,27 @@
 			// progress is not advanced and the batch stays in the list.
 			service.SendDeviceDimensioningConfigurations(itemsToSend);
 			current += itemsToSend.Count;
-			OnProgress(current, totalCount, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current + "/" + totalCount + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DEVICEDIMENSIONINGCONFIGURATION") + "(s)");
+			OnProgress(current, totalCount, GetUploadedText(current, totalCount));
 			itemsToSend.Clear();
 			return current;
+		}
+
+		/// <summary>
+		/// Builds the uploaded/total text shared by the progress and error messages, so that both
+		/// give the numbers in the same form.
+		/// </summary>
+		private static string GetUploadedText(int current, int totalCount)
+		{
+			return BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current + "/" + totalCount + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DEVICEDIMENSIONINGCONFIGURATION") + "(s)";
+		}
+
+		/// <summary>
+		/// Builds the error text for an upload that ended early: the reason first, then how many
+		/// records were uploaded until then.
+		/// </summary>
+		private static string GetStoppedText(string reason, int current, int totalCount)
+		{
+			return reason + " - " + GetUploadedText(current, totalCount);
 		}
 
 		#endregion Methods
